The clubroom button's countdown mode can only be chosen before the component starts. The GameData values each mode reads are prepared once at Start, and only for the mode selected then. If the mode is switched later, from the inspector or from game code, the other mode's values are never prepared. Switching to the time mode then throws every frame, because the stored start time is still empty. Switching to the turn mode can show a stale locked count. Either mode should be selectable at any time, with its data prepared before it is read and the button showing the new mode's state right away.

Right now the class does two things. Start looks at countDownType once and prepares the GameData values for that mode. In time mode it fills FirstEnterClubroomTime when it is empty, backdated by enterClubroomSpan. In turn mode it turns a negative EnterClubroomRemainTurn into enterClubroomTurn, then forces it to 0 while IsSetFirstClubroomCount is false. Update then switches on countDownType every frame and reads those values to set the button's interactable flag and its label. The field's own doc comment admits the weakness: Start prepares only the mode that is set when it runs, so changing countDownType later leaves the other mode unprepared.

The time case shows the worst result. Update calls FirstEnterClubroomTime.Value. Suppose the component started in Turn mode and nothing else had set that time. Switching countDownType to Time makes every later Update throw, because Value on an empty nullable throws. The button is then frozen in whatever state the turn mode left it. The turn case does not throw, but it can still mislead. If the component started in Time mode, EnterClubroomRemainTurn may still be -1 from the locked state. Once Turn reaches 5, the refresh falls into the else branch and shows "あと -1ターン"? No. A value of -1 is not above zero, so it passes the "<= 0" check and the button opens with "入る!". That skips both the reset to four turns and the first-opening rule. Neither outcome is what the mode's own preparation would produce.

So the thing to fix is when preparation happens, not what it does. I want to keep the preparation bodies exactly as they are. Their rules, backdating by the full span and resetting -1 to 4 and then to 0 on a first opening, are game rules that saved data and other scenes probably rely on. I only want them to run for whichever mode is active, before that mode's values are read.

One option the code hints at is to prepare both modes in Start, whatever countDownType says. I am rejecting it. It would write FirstEnterClubroomTime and EnterClubroomRemainTurn even in scenes that never use one of the modes. Those values live in the shared singleton, so other screens probably read them. Filling the time for a turn-mode button would, for example, start a wall-clock countdown that nobody asked for. Preparation should stay lazy and limited to the mode actually in use.

Another option is to re-run preparation every time the mode changes, detected by comparing against the last mode seen. The trouble is the turn mode. Its preparation sets the remaining count to 0 while IsSetFirstClubroomCount is false. Switching Turn to Time and back to Turn would run that reset again and could wipe out a countdown that other code has been reducing in the meantime. Today preparation runs once per component lifetime, at Start. I want to keep that once-per-lifetime rule, but apply it per mode. So the component keeps a HashSet<CountDownType> of modes it has already prepared. System.Collections.Generic is already imported, so this needs no new using.

The structure I am settling on keeps the existing switch blocks as they are and moves them into new methods. Start's body becomes a private PrepareCountDown. That method returns early when the current mode is already in preparedTypes, and otherwise runs the unchanged switch and then records the mode. Start simply calls it. Update's body becomes RefreshButton. Update first calls PrepareCountDown and then RefreshButton. The guard makes the per-frame call a single set lookup once the mode is prepared, so the cost is negligible next to the label string that is already built every frame.

For code that changes the mode itself, I am adding a public ChangeCountDownType(CountDownType). It sets the field, prepares the mode if needed, and refreshes straight away. Without the immediate refresh, the label would keep showing the old mode's text until the next frame. That is harmless for an inspector tweak but visible if a script switches modes in the middle of a frame. The public field stays public and keeps its name, because the scene and the inspector probably set it directly. Changing it directly keeps working, with preparation happening on the next Update.

The ordering with Start also needs checking. If another component calls ChangeCountDownType before this one's Start, that call prepares the chosen mode. Start's PrepareCountDown then finds the mode already in the set and does nothing, so no value is written twice. If the mode is never changed, the sequence is the same as today. Start prepares the initial mode and every Update finds it prepared and refreshes exactly as the old Update did.

A worked example for time mode: the component starts in Turn mode with FirstEnterClubroomTime empty, and someone switches it to Time. Under the present lines, the next Update evaluates FirstEnterClubroomTime.Value and throws InvalidOperationException, and it does so again every frame. Under the new lines, Update calls PrepareCountDown. Time is not in preparedTypes, so it stores DateTime.Now minus 20 seconds. RefreshButton then computes that time plus enterClubroomSpan minus now, which is zero or slightly negative. That fails the "0.0 < TimeSpan.TotalSeconds" test, so the button becomes interactable with "入る!", the same result a first visit gets at Start today.

A worked example for turn mode: the component starts in Time mode, and GameData holds EnterClubroomRemainTurn = -1, IsSetFirstClubroomCount = true, Turn = 6. Someone switches to Turn. Under the present lines, Update sees -1 <= 0 and opens the button with "入る!". Under the new lines, PrepareCountDown first resets -1 to enterClubroomTurn, so the count becomes 4. The refresh then locks the button and shows "あと 4ターン", which is what a component started in Turn mode would show. If IsSetFirstClubroomCount were false, the count would end at 0 and the button would open, exactly as Start does today.

Several comments become false and need rewording. The file header says Start must run first. That no longer holds, because Update prepares the mode itself. The countDownType doc comment warns that later changes leave data unprepared, so it should now describe run-time switching. The comment above the time case says Start prevents the empty-value throw, and it now should credit PrepareCountDown before any refresh. The comments inside the preparation switch stay accurate, because that code is unchanged.

Nothing changes in the observable output for a mode that never switches: same texts, same interactable handling, same GameData writes at the same moment. The one existing caller only creates the component and attaches it to an object named "ClubroomButton". That still compiles and gets the same behaviour, since the public field, the enum and the button and text references are untouched.

A test should cover several things. First, a component started in Turn with an empty FirstEnterClubroomTime can switch to Time without throwing, and then shows "入る!". Second, a switch to Turn with a count of -1 shows "あと 4ターン" after turn 5. Third, switching Turn, Time and back to Turn does not reset a remaining count that was lowered in between. Fourth, ChangeCountDownType updates the label text before any further Update runs. Finally, a component whose mode never changes prepares GameData exactly once, at Start.

@@ -1,8 +1,8 @@
 /*
  * Drives one clubroom button's enabled state and label, either from a wall-clock countdown or from
- * a turn counter held in the shared GameData singleton. Start prepares the GameData values the
- * selected mode reads. Update then recomputes the button state and text every frame from those
- * values, so Start must run first.
+ * a turn counter held in the shared GameData singleton. The GameData values a mode reads are
+ * prepared once per mode, at Start for the initial mode and before the first refresh after the
+ * mode changes. Update then recomputes the button state and text every frame from those values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
         Turn = 1
     }
     /// <summary>
-    /// Start prepares data only for the mode set when it runs, so changing this later leaves the
-    /// other mode's GameData values unprepared.
+    /// May be changed at run time, for example from the inspector; the newly selected mode's
+    /// GameData values are prepared on the next Update. ChangeCountDownType also prepares them and
+    /// refreshes the button at once.
     /// </summary>
     public CountDownType countDownType = CountDownType.Time;  //制限方法
 
@@ -46,9 +47,39 @@
 
     List<Button> buttonList;  //ボタンリスト
 
+    /// <summary>
+    /// Modes whose GameData values this component has already prepared.
+    /// </summary>
+    HashSet<CountDownType> preparedTypes = new HashSet<CountDownType>();
+
 	// Use this for initialization
 	void Start ()
     {
+        PrepareCountDown();
+    }
+
+    /// <summary>
+    /// Selects a countdown mode, prepares its GameData values if this component has not done so
+    /// yet, and refreshes the button state and label without waiting for the next frame.
+    /// </summary>
+    public void ChangeCountDownType(CountDownType type)
+    {
+        countDownType = type;
+        PrepareCountDown();
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Prepares the GameData values the current mode reads, once per mode, so that switching
+    /// back to a mode does not reset values that other code has changed since.
+    /// </summary>
+    void PrepareCountDown ()
+    {
+        if (preparedTypes.Contains(countDownType))
+        {
+            return;
+        }
+
         switch (countDownType)
         {
             case CountDownType.Time:
@@ -77,15 +108,27 @@
                 }
                 break;       
         }
+        preparedTypes.Add(countDownType);
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // The mode may have changed since Start; prepare it before reading its values.
+        PrepareCountDown();
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Recomputes the button state and label for the current mode, whose GameData values must
+    /// already be prepared.
+    /// </summary>
+    void RefreshButton ()
+    {
         switch (countDownType)
         {
-            // Value throws if FirstEnterClubroomTime is still null, which Start prevents in this
-            // mode.
+            // Value throws if FirstEnterClubroomTime is still null, which PrepareCountDown prevents
+            // before any refresh in this mode.
             case CountDownType.Time:
                 //残り時間計算
                 var TimeSpan = SingletonMonoBehaviour<GameData>.Instance.FirstEnterClubroomTime.Value.AddSeconds(enterClubroomSpan) - DateTime.Now;
